Wind areas push every body inside them with exactly the same strength, whether it sits at the bottom of the trigger or at the very top. A fan or updraft feels flat because of this. Bodies carried to the top edge keep full speed, then drop off abruptly when they leave the trigger. Level designers want an optional fade: the push is strongest at the area's origin and weakens towards a chosen height along the area's up direction, down to a chosen remaining share. Existing wind areas, and any created from code with default values, must behave exactly as they do now.

Today FixedUpdate walks affectedColliders and drops stale entries. For each distinct attached rigidbody it calls AddForce once, with transform.up * force in ForceMode.Acceleration. Nothing about the body's position enters that call. A body one centimetre inside the trigger and a body at its far end both gain force units per second squared, which is 10 by default. The push is therefore a step function: full strength inside the trigger, nothing outside. That step is what makes an updraft look wrong, because a body rides up at full acceleration and then hits a hard edge where the push vanishes.

The direction of the push is the natural axis for a fade. The code already treats transform.up as the wind's direction, and transform.position is the natural anchor for the area. The cheapest meaningful measure of "how far into the wind" a body is comes from projecting the vector from transform.position to the body's centre of mass onto transform.up. I use Rigidbody.worldCenterOfMass rather than the collider's position. The push is applied per body, not per collider, so the distance should be per body too. A body with two colliders in the area still gets one AddForce and one falloff value.

I add two public fields next to force, so they show up beside it in the inspector. falloffDistance is the height over which the push fades, in world units. falloffMinFactor is the share of force that remains at and beyond that height. falloffDistance defaults to 0, and any value of zero or less means no fade at all. That keeps every existing area unchanged. It also covers areas that other code builds with AddComponent and never configures, which simply keep the defaults. falloffMinFactor defaults to 0, so a configured fade goes all the way to nothing, which is the usual meaning of falloff. A designer who wants a gentler top edge can raise it.

The scaling lives in a small private helper that returns a factor. It returns 1 when falloffDistance is not positive. Otherwise it computes the projected height, divides by falloffDistance, clamps with Mathf.Clamp01 and lerps from 1 to falloffMinFactor. The clamp matters at both ends. Bodies beyond falloffDistance stay at the minimum instead of being pushed backwards. Bodies below the origin, with a negative projection, get the full push instead of more than full. An origin placed in the middle of the trigger volume therefore means the lower half pushes at full strength and the fade covers the upper part. That is a sensible reading of "strongest at the origin", and the designer can move the origin.

I considered an AnimationCurve instead of a linear lerp. It is more flexible, but it needs a default curve, it serialises more data into every wind area, and it is harder to set from code. A linear fade with a floor covers the fan and updraft case, and a curve can come later without changing what these two fields mean. I also considered scaling by the distance to the trigger's bounds centre. That ties behaviour to the collider shape and to whichever mesh is the child. The transform is already the wind's frame of reference everywhere in this class.

The force call changes from transform.up * force to transform.up * force * the factor. The mode stays ForceMode.Acceleration, so mass still does not matter. I pull the attached rigidbody into a local for the add-to-list and the AddForce. The Contains check just above keeps reading affectedColliders[i].attachedRigidbody as before, so the once-per-body rule is untouched. The comment above that call says every body gains the same acceleration of 10 units per second squared by default. With a fade that is no longer strictly true, so I reword it: bodies at the same height gain the same acceleration, and the default is scaled by the fade when falloffDistance is above zero. The file's header comment also gets a sentence about the optional fade.

Two examples show the effect. Take force 10 and falloffDistance 0, the default. A body whose centre of mass lies 3 units above the origin gets a factor of 1 and an acceleration of 10, as today. Now set falloffDistance to 4 and falloffMinFactor to 0. A body 1 unit up gets a factor of 0.75 and an acceleration of 7.5. A body 3 units up gets 0.25, so 2.5. A body 6 units up clamps to 0 and receives no push, and a body 2 units below the origin still receives 10. With falloffMinFactor at 0.5, the body 6 units up would receive 5.

Inputs need guarding so that odd inspector values cannot produce a reversed or amplified push. A Range attribute on falloffMinFactor keeps the slider between 0 and 1 in the inspector. An OnValidate clamps falloffDistance to at least 0 and falloffMinFactor into 0 to 1, which also covers values typed into the serialised data by hand. Code that sets the fields at runtime bypasses OnValidate. The helper tolerates that anyway: a negative distance is treated as no fade, and Mathf.Lerp clamps its t, not the endpoints. So I rely on OnValidate for the min factor and document its range in the field comment, rather than clamping again every physics step.

The fade is only visible when bodies move, so designers need to see where it ends. An OnDrawGizmosSelected draws a line from the origin along transform.up for falloffDistance and a small wire sphere at the end, only when the fade is enabled. It uses Gizmos from UnityEngine, which the file already imports. It runs only in the scene view while the object is selected, so it does not interfere with the trigger mesh toggling in ToggleTriggerVisibility.

Nothing else has to change. Trigger enter and exit bookkeeping, the pause conditions at the top of FixedUpdate, and the event listening all stay as they are. layerMask remains unused by this work. Honouring it would change which bodies are affected at all, which is a separate question.

A test should pin down a few things. With default fields, a body anywhere in the area receives exactly force in acceleration mode, as before. With falloffDistance 4 and falloffMinFactor 0, bodies 1, 3 and 6 units along up receive 7.5, 2.5 and 0, and a body below the origin receives 10. A body with two colliders inside is still pushed once, with the factor computed from its centre of mass. Rotating the area should rotate the measuring axis with it.

@@ -3,7 +3,8 @@
  * and exit keep affectedColliders up to date. FixedUpdate removes stale entries and applies the
  * force once per distinct body, using affectedRigidbodies, which is rebuilt each step. It pauses
  * during editing without gravity testing and while the game is frozen; the trigger mesh is shown
- * only in editor state.
+ * only in editor state. Optionally the push fades with height along the up axis, measured from
+ * this transform, when falloffDistance is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 	public LayerMask layerMask;
 	public float force = 10f;
+
+	// Height along the up axis, measured from this transform, over which the push fades.
+	// Zero or less keeps the push constant over the whole area.
+	public float falloffDistance = 0f;
+	// Share of force still applied at falloffDistance and beyond, from 0 to 1.
+	[Range(0f, 1f)]
+	public float falloffMinFactor = 0f;
 
 	public List<Rigidbody> affectedRigidbodies = new List<Rigidbody>();
 	public List<Collider> affectedColliders = new List<Collider>();
@@ -25,6 +33,12 @@
 	}
 	void Start () {
 		ToggleTriggerVisibility ();
+	}
+
+	void OnValidate(){
+		if (falloffDistance < 0f)
+			falloffDistance = 0f;
+		falloffMinFactor = Mathf.Clamp01 (falloffMinFactor);
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -64,10 +78,12 @@
 				// A body with several colliders inside is pushed only once; for example, two
 				// colliders on one body lead to a single AddForce.
 				if(!affectedRigidbodies.Contains(affectedColliders[i].attachedRigidbody)){
-					affectedRigidbodies.Add(affectedColliders[i].attachedRigidbody);
-					// Acceleration mode ignores mass, so every body gains the same acceleration:
-					// 10 units per second squared by default.
-					affectedColliders[i].attachedRigidbody.AddForce(transform.up * force, ForceMode.Acceleration);
+					Rigidbody body = affectedColliders[i].attachedRigidbody;
+					affectedRigidbodies.Add(body);
+					// Acceleration mode ignores mass, so every body at the same height gains the same
+					// acceleration: 10 units per second squared by default, scaled down by the falloff
+					// when falloffDistance is above zero.
+					body.AddForce(transform.up * force * GetFalloffFactor(body), ForceMode.Acceleration);
 				}
 
 			}
@@ -79,6 +95,20 @@
 
 
 
+
+	/// <summary>
+	/// Share of force applied to a body, from its centre of mass projected on the up axis.
+	/// Returns 1 at or below this transform and when falloffDistance is zero or less, and
+	/// falloffMinFactor at falloffDistance and beyond, fading linearly in between.
+	/// </summary>
+	float GetFalloffFactor(Rigidbody body){
+		if (falloffDistance <= 0f)
+			return 1f;
+
+		float height = Vector3.Dot (body.worldCenterOfMass - transform.position, transform.up);
+		float t = Mathf.Clamp01 (height / falloffDistance);
+		return Mathf.Lerp (1f, falloffMinFactor, t);
+	}
 
 	void OnEnable () {
 		if (!this.enabled)
@@ -103,4 +133,18 @@
 		else
 			Debug.Log ("There's no MeshRenderer component attached to: " + gameObject);
 	}
+
+	/// <summary>
+	/// Shows in the scene view how far the push fades along the up axis.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (falloffDistance <= 0f)
+			return;
+
+		Vector3 start = transform.position;
+		Vector3 end = start + transform.up * falloffDistance;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (start, end);
+		Gizmos.DrawWireSphere (end, 0.25f);
+	}
 }
